Changing the guild notice currently sends a push to everyone in the member list, including people whose join request is still waiting for approval. Only members who have actually joined should get it, so that outsiders are not sent announcements from a guild they don't belong to.

SendNoticePush walks g_lMyGuildMemberDataList and sends the stored notice to every entry with a non-empty push id. That list holds more than joined members. The code that enables JoinCancelAllButton scans the same list and turns the button on as soon as one entry has MemberJoinFlag 0, so 0 must mark a join that can still be cancelled. The push loop never looks at that flag, so an applicant is treated like a full member.

The cause is a missing condition, and the meaning of the flag is already settled by the button check. I want both places to ask the same question, so I give the test for 0 a single name, IsJoinPending, and use it in both. A second bare comparison with 0 in the push loop would also work, but it would leave the meaning of the number unexplained twice. Testing for 1 instead would be riskier: I only know what 0 stands for, and any other value should keep receiving pushes as it does today.

Take three entries: the first with flag 1 and id "a1", the second with flag 0 and id "b2", the third with flag 1 and an empty id. Under the present lines "a1" and "b2" both get the notice. Under the new ones only "a1" does, and the third is still passed over for its empty id. The button is enabled for this list either way, because the second entry is pending.

If every entry is pending, nothing goes out and m_bChangeNotice is still cleared, which is right: someone accepted later should not trigger an old announcement. Text from the name input box arrives through SetNotice, which probably ends in this same loop, so that route should need nothing of its own. A test should pin down the mixed list above, a list with only pending entries, and the button state with and without a flag of 0. The comment on SendNoticePush also has to mention the skipped entries.

@@ -88,13 +88,22 @@
 			bool enable = false;
 			for (int i = 0; i < RecvGlobalValue.g_lMyGuildMemberDataList.Count; i++)
 			{
-				if (RecvGlobalValue.g_lMyGuildMemberDataList[i].MemberJoinFlag == 0)
+				if (this.IsJoinPending(RecvGlobalValue.g_lMyGuildMemberDataList[i]))
 				{
 					enable = true;
 				}
 			}
 			GameUtil.NGUI_Button_Enable(this.JoinCancelAllButton.transform, enable, true);
 		}
+	}
+
+	/// <summary>
+	/// True for a member list entry whose join is not accepted yet (MemberJoinFlag 0). Such an
+	/// entry can still be cancelled by join-cancel-all and is not a guild member so far.
+	/// </summary>
+	private bool IsJoinPending(RecvGuildMemberData memberData)
+	{
+		return memberData.MemberJoinFlag == 0;
 	}
 
 	/// <summary>
@@ -253,7 +262,8 @@
 	/// <summary>
 	/// Sends the stored notice as a push to each member with a non-empty MemberKakaoID, but only
 	/// when a notice change is pending. The flag is cleared before the loop, so later calls
-	/// (cancel, then OnDestroy) send nothing until the notice changes again.
+	/// (cancel, then OnDestroy) send nothing until the notice changes again. Entries whose join is
+	/// still pending are skipped.
 	/// </summary>
 	private void SendNoticePush()
 	{
@@ -263,6 +273,10 @@
 			for (int i = 0; i < RecvGlobalValue.g_lMyGuildMemberDataList.Count; i++)
 			{
 				RecvGuildMemberData recvGuildMemberData = RecvGlobalValue.g_lMyGuildMemberDataList[i];
+				if (this.IsJoinPending(recvGuildMemberData))
+				{
+					continue;
+				}
 				if (!string.IsNullOrEmpty(recvGuildMemberData.MemberKakaoID))
 				{
 					NMSDKPlugin.instance.SendPushNotification(RecvGlobalValue.g_fUserGuildData.GuildNotice, recvGuildMemberData.MemberKakaoID);
